From a point total the game can work out a VIP level and its level name, but it cannot say how far the player is from the next one. A screen that wants to show this has to copy the level thresholds, and a copy can drift from the real rule.

For any point total, callers should be able to get the points missing to the next level and to the next level name, that next name, the progress through the current level as a fraction, and a short "have/need" text. From level 29 up, nothing more is needed. Existing levels and names must not change.

GetVIPLevel walks a threshold upwards from 400, multiplying by 1.87f each time the point total exceeds it, and returns the number of passes minus one. The threshold that stops the loop is exactly what a player would like to know, but it lives in the local levelm and is gone when the method returns. The caller gets a bare level.

The need is easy to see from the consumer side. The player info form shows a level name and a star count, both derived from m_Coin6. It has no way to add "so many points to go" unless it repeats the 400 and the 1.87f itself. Two copies of that ladder would agree only until somebody tunes one of them, so the answer belongs next to the rule.

The first thing to get right is what a level boundary is. The loop condition is cpoint > levelm, so a threshold has to be exceeded, not met. The result is also passes minus one, so passing 400 alone still leaves the player on level 0. Level 1 starts only after the second threshold, 748, is passed. Reading 400 as the start of level 1 would be an easy mistake and would put every answer one step off.

From that, the smallest whole total for level n, with n at least 1, is the threshold after n multiplications, truncated, plus one. Level 1 starts at 749, level 2 at 1399 and level 5 at 9147. Level 0 starts at 0. I put this into a private helper, GetVIPLevelPoint, and build the other answers on it.

Math.Pow would make that helper shorter, but I prefer the same repeated multiplication that GetVIPLevel uses. The factor is a float literal widened to double, so 400 times it is a hair above 748, and rounding inside Pow may differ from rounding in a loop. Walking the same steps with the same constants means the boundary and the level come from the same sequence of values. The loop is at most 29 steps long, so its cost does not matter.

For that to hold, both places have to share the numbers. I name them VIP_FIRST_POINT and VIP_POINT_RATE and use them in GetVIPLevel as well. The first is a double, as levelm already is, and the second stays a float. If I declared the rate as a double 1.87, the thresholds would shift very slightly, and there is no reason to touch existing levels even in theory.

The second question is where the ladder ends. GetVIPLevel itself has no cap, but the name lookup does: anything above 29 takes index 5, and levels 25 to 29 reach index 5 by division. The player info form takes its star count as the level modulo 5 plus one, so level 29 is the fifth star of the last name. At level 30 that count would fall back to one under the same name. Inviting a player to collect points for that step makes no sense, so I treat level 29 as the top for progress.

The cap is written out three times today, as 29, 5 and a division by 5. Adding a fourth copy in the progress code would recreate the problem I want to avoid. So GetLevelIndex holds the rule once, with VIP_TOP_LEVEL and VIP_STAR_NUM, and the three existing lookups call it. Its results are the same: 29 / 5 is 5 in integer arithmetic, and lower levels still divide by 5. Level 12 gives 2, as before.

Take 800 points. The present GetVIPLevel passes 400 and 748, stops at about 1398.76 and returns 1, and that is all a caller can learn. With the new methods the level is still 1, GetVIPNeedPoint gives 1399 - 800 = 599, and GetVIPProgressText gives "800/1399". GetVIPProgress gives 51 / 650, a little under 0.08, because level 1 spans 749 up to 1399. The next level name starts at level 5, so GetNameNeedPoint gives 9147 - 800 = 8347.

The boundary case is 748. The present loop passes only 400 and returns level 0, and it still does. GetVIPNeedPoint then gives 1, and adding that one point gives 749, which really is level 1 with progress 0. Had I returned the truncated threshold without the plus one, the player would be told 0 points are missing while still sitting on level 0. That is the error the strict comparison invites.

Points to the next level and points to the next name are separate questions, so they get separate methods. At levels 25 to 28 the name is already the last one while there are still stars to earn. There GetNameNeedPoint returns 0 and GetNextLevelNameByCoin6 returns the current name, but GetVIPNeedPoint stays positive. From level 29 both amounts are 0, the progress is 1, and the text is only the player's own total with no target after it.

A total of zero or below is level 0 in the existing loop. For progress I return 0 there, so that a bar is never given a negative value. The missing amount stays plain arithmetic, so 0 points need 749. The amounts are long because the start of level 29 is around thirty billion, which an int cannot hold. A double still represents whole numbers exactly at that size, so the truncation is safe. The helper is private because only levels up to the top are ever passed to it.

I considered extending GetVIPLevel with an out parameter for the next threshold, but existing callers use it inline in an expression, and the raw threshold would leave each of them to deal with the strict comparison and the cap. Finished answers are safer. I also leave out any wording: the file takes its display strings from ConstString, and I do not want to assume an entry there. The slash form needs no translation, and a form can combine the number with its own label.

Tests should pin the agreement between the two directions: for every level from 1 to 29, the total reported as its start gives that level, and one point less gives the level below. Beyond that, 748, 749 and 800 cover the worked values, 0 covers the bottom, and a total at level 29 and one past it cover the top. The name lookups deserve a check at levels 0, 4, 5, 24, 25, 29 and 30, to show that sharing the cap leaves the names where they are.

@@ -2,7 +2,8 @@
  * Platform and utility helpers for the game client. They handle browser-versus-standalone
  * behaviour (closing, opening URLs, refreshing), screen sizing, launch arguments, and saving
  * stored login data in `PlayerPrefs`. The rest is input validation by regular expression,
- * timestamp and duration formatting, and VIP level calculation from a point total. When running as
+ * timestamp and duration formatting, and VIP level calculation from a point total, including the
+ * points still missing to the next level and to the next level name. When running as
  * a web player, calls are routed to functions on the hosting page through
  * `Application.ExternalCall`. Otherwise the standalone Unity API is used.
  */
@@ -283,6 +284,14 @@
     #endregion
 
     #region//VipLevel
+    // The first threshold, and the factor between one threshold and the next.
+    const double VIP_FIRST_POINT = 400;
+    const float VIP_POINT_RATE = 1.87f;
+    // How many levels share one level name, and the last level that counts as a step up. Beyond it
+    // the level name no longer changes.
+    const int VIP_STAR_NUM = 5;
+    const int VIP_TOP_LEVEL = 29;
+
     /// <summary>
     /// The threshold starts at 400 and grows by a factor of 1.87 each time it is passed. The level
     /// is the count of passes minus one. For example, 800 passes 400 and 748, then stops at
@@ -290,17 +299,25 @@
     /// </summary>
     public static int GetVIPLevel(long cpoint)
     {
-        double levelm = 400;
+        double levelm = VIP_FIRST_POINT;
         int level = 0;
         while (cpoint > levelm)
         {
-            levelm *= 1.87f;
+            levelm *= VIP_POINT_RATE;
             level++;
         }
         return level > 0 ? level - 1 : 0;
     }
     #endregion
     #region//GetLevelNameByCoin6
+    /// <summary>
+    /// Position of a level in `ConstString.LevelName`. Levels above the top one stay on the last
+    /// name.
+    /// </summary>
+    static int GetLevelIndex(int level)
+    {
+        return level > VIP_TOP_LEVEL ? VIP_TOP_LEVEL / VIP_STAR_NUM : level / VIP_STAR_NUM;
+    }
     /// <summary>
     /// Groups levels in fives, with a cap. For example, level 12 gives 2, and any level above 29
     /// gives 5, so results range over 0 to 5.
@@ -308,18 +325,109 @@
     public static int GetVipLevelByCoin6(long Coin6)
     {
         int i = GetVIPLevel(Coin6);
-        return i > 29 ? 5 : i / 5;
+        return GetLevelIndex(i);
     }
     public static string GetLevelNameByLevel(int level)
     {
-        int index = level > 29 ? 5 : level / 5;
+        int index = GetLevelIndex(level);
         return ConstString.LevelName[index];
     }
     public static string GetLevelNameByCoin6(long Coin6)
     {
         int i = GetVIPLevel(Coin6);
-        int index = i > 29 ? 5 : i / 5;
+        int index = GetLevelIndex(i);
         return ConstString.LevelName[index];
+    }
+    #endregion
+    #region//VipProgress
+    /// <summary>
+    /// The smallest point total that reaches the given level. `GetVIPLevel` wants a threshold to be
+    /// exceeded, hence the plus one. For example, level 1 starts at 749 and level 2 at 1399. The
+    /// multiplication is repeated as in `GetVIPLevel` so that both see the same thresholds.
+    /// </summary>
+    static long GetVIPLevelPoint(int level)
+    {
+        if (level <= 0)
+        {
+            return 0;
+        }
+        double levelm = VIP_FIRST_POINT;
+        for (int i = 0; i < level; i++)
+        {
+            levelm *= VIP_POINT_RATE;
+        }
+        return (long)levelm + 1;
+    }
+    /// <summary>
+    /// Points still missing to the next level. For example, 800 gives 599, because level 2 starts
+    /// at 1399. From the top level on the result is 0.
+    /// </summary>
+    public static long GetVIPNeedPoint(long cpoint)
+    {
+        int level = GetVIPLevel(cpoint);
+        if (level >= VIP_TOP_LEVEL)
+        {
+            return 0;
+        }
+        return GetVIPLevelPoint(level + 1) - cpoint;
+    }
+    /// <summary>
+    /// Points still missing to the next level name. For example, 800 gives 8347, because level 5
+    /// starts at 9147. Once the last name is reached the result is 0.
+    /// </summary>
+    public static long GetNameNeedPoint(long cpoint)
+    {
+        int index = GetVipLevelByCoin6(cpoint);
+        if (index >= GetLevelIndex(VIP_TOP_LEVEL))
+        {
+            return 0;
+        }
+        return GetVIPLevelPoint((index + 1) * VIP_STAR_NUM) - cpoint;
+    }
+    /// <summary>
+    /// The level name that follows the current one. Once the last name is reached it is returned
+    /// again.
+    /// </summary>
+    public static string GetNextLevelNameByCoin6(long Coin6)
+    {
+        int index = GetVipLevelByCoin6(Coin6);
+        if (index < GetLevelIndex(VIP_TOP_LEVEL))
+        {
+            index++;
+        }
+        return ConstString.LevelName[index];
+    }
+    /// <summary>
+    /// Progress through the current level from 0 to 1, for a progress bar. For example, 749 has
+    /// just reached level 1 and gives 0. From the top level on the result is 1.
+    /// </summary>
+    public static float GetVIPProgress(long cpoint)
+    {
+        if (cpoint <= 0)
+        {
+            return 0f;
+        }
+        int level = GetVIPLevel(cpoint);
+        if (level >= VIP_TOP_LEVEL)
+        {
+            return 1f;
+        }
+        long low = GetVIPLevelPoint(level);
+        long high = GetVIPLevelPoint(level + 1);
+        return (float)(cpoint - low) / (high - low);
+    }
+    /// <summary>
+    /// The point total and the start of the next level. For example, 800 gives "800/1399". From the
+    /// top level on only the point total is given.
+    /// </summary>
+    public static string GetVIPProgressText(long cpoint)
+    {
+        long need = GetVIPNeedPoint(cpoint);
+        if (need == 0)
+        {
+            return cpoint.ToString();
+        }
+        return cpoint + "/" + (cpoint + need);
     }
     #endregion
     #region//GetShortNick
